Tapping the time bar's track to seek does not animate as intended. The audio jumps at once, but the hand and the progress line are meant to glide to the new spot over half a second. The two animation handlers take whole numbers, while iTween most likely delivers floats, so the glide probably never shows. The hand and the line are also driven by two separate animations. And because the audio keeps playing during the glide, the hand snaps forward when normal tracking resumes. The hand and line should move together and come to rest where the audio actually is.

When a release lands on the track, On_TouchUp sets is_moving, works out the fraction n along the track and sets ad.time to ad.clip.length * n. It then starts two iTween.ValueTo tweens. The first runs from hand_x to gesture.position.x and reports through tweenOnUpdateCallBack. The second runs from prgBar_Width to n times the 724-pixel span and reports through tweenOnUpdateCallBack2. Both callbacks are declared with an int parameter. While is_moving is true, OnGUI skips the block that derives prgBar_Width and hand_x from ad.time, so these callbacks are the only thing that moves the hand and the line during a seek.

The first problem is the parameter type. iTween most likely turns numeric hash arguments into floats and passes the tweened value to the callback by name as a float. The hand tween is even started with an int "from" (hand_x) and a float "to" (gesture.position.x). A method that takes an int then probably does not receive the call at all, and Unity reports a mismatch. The hand and line would then freeze for half a second at the old position and jump when MovingFinished clears is_moving. Even if the call did get through, the second callback would cut the float prgBar_Width down to an int.

The second problem is that two tweens own two numbers that should always agree. OnGUI keeps the line's end at the hand's left edge by giving both the same span. The tweens instead use two pixel targets computed in different ways, and only the first has a completion callback.

The third problem is timing. ad.time is set before the tween starts, and a playing source advances another half second while the tween runs. When OnGUI takes over, it places the hand at the true time, which is ahead of where the tween stopped, so the hand visibly jumps a second time.

My plan is to have one tween over a playback fraction. It starts at the fraction before the jump, ad.time / ad.clip.length, which I read before assigning ad.time. It runs to the fraction where the audio will be when the tween ends: n for a paused source, and n + 0.5 / ad.clip.length for a playing one, capped at 1 with Mathf.Min. That offset assumes normal pitch, so it is an estimate, but it matches the 0.5 time given to the tween. The tween keeps the existing easing, duration and oncomplete to MovingFinished. It reports through tweenOnUpdateCallBack, which now takes a float. The name stays the same because iTween finds the method by the string in the hash.

Both OnGUI and the callback then need to turn a fraction into hand_x and prgBar_Width. I move the two existing formulas, unchanged apart from taking the fraction as input, into one private helper, PlaceHandAndLine. OnGUI's non-moving block calls it with ad.time / ad.clip.length, and the callback calls it with the tweened value. I considered the other route the code suggests, which is to keep two tweens and just change both callbacks to float. That leaves the two values on separate tracks and still lets the hand tween aim at a pixel x instead of a time, so I prefer the single fraction. The is_moving ownership rule stays exactly as it is: OnGUI places the hand from ad.time only when no seek tween is running. tweenOnUpdateCallBack2 no longer has a tween behind it. It is private and only reached through the hash string, so it goes. The file header now says the seek tween's callback, singular, owns hand_x and prgBar_Width, and the callback's summary explains the float type.

A worked example on a 1280x720 landscape screen: l_pad is 225, the track starts at about 373, and the span is 724. Take a 60 s clip playing at 12 s, so the fraction is 0.2 and hand_x is (int)(144.8 + 373) = 517. A release at x = 735 gives n = 0.5, and the audio jumps to 30 s. Today the hand tween runs from 517 to 735 and the line tween from 144.8 to 362. If the int callbacks are not reached, the hand sits at 517 for half a second. Then, with the audio near 30.5 s, OnGUI jumps it to about 0.5083 × 724 + 373, roughly 741. With the new lines, one tween runs from 0.2 to 0.5083. Every step places the line end at the hand's left edge. At the end the hand is at about 741, which is where OnGUI puts it once is_moving clears, so there is no jump.

Some edges. If the source is paused, ad.isPlaying is false and the target is exactly n, 0.5 in the example, and the hand lands at 735. If n is close to 1 and the source is playing, the target is capped at 1. The clip may also finish during the tween, and then ad.time probably resets, so OnGUI shows the start afterwards, just as it does today. Releases are still accepted only on the same track region, and ad.time is still set the same way, so seeking behaves the same from the listener's side.

A test should drive a release at x = 735 on a 1280-wide, 720-high screen with a 60 s clip at 12 s, then check three things. The callback must receive float values between 0.2 and about 0.5083. After each step, hand_x must equal the track start plus prgBar_Width, up to int truncation. And hand_x must not change when MovingFinished hands control back to OnGUI. A paused case should check that the tween ends exactly at 0.5.

@@ -4,8 +4,8 @@
  * loads the textures. OnGUI then redraws every frame and places the progress line and hand from
  * ad.time. A tap on the left block toggles play and pause, a tap on the right block asks
  * DownloadToSaveOnGallery to save the audio, and a release on the track seeks, then animates the
- * hand and line with iTween. The is_moving flag decides whether OnGUI or the tween callbacks own
- * hand_x and prgBar_Width.
+ * hand and line with iTween. The is_moving flag decides whether OnGUI or the seek tween's callback
+ * owns hand_x and prgBar_Width.
  */
 using UnityEngine;
 
@@ -98,15 +98,9 @@
 				
 						if (!is_moving) {
 						
-						// Progress fraction is ad.time over clip length; the span is 1280 - 296 -
-						// 35 - 225 = 724 in the example, so halfway through the line is 362 wide
-						// and ends at the hand's left edge.
-						prgBar_Width = (Screen.width - 2 * rDive_Width - hand_height - l_pad) * (ad.time / ad.clip.length);
-
-						// Hand's left edge is the fraction times the same 724-pixel span plus the
-						// track start of about 148 + 225 = 373, so 0.5 gives about 735, matching
-						// the seek formula in On_TouchUp.
-						hand_x = (int)((ad.time / ad.clip.length) * (Screen.width - bg_height * RLDivWHRate - rDive_Width - hand_height - l_pad) + bg_height * RLDivWHRate + l_pad);
+						// Outside a seek the hand and line follow playback: ad.time over clip
+						// length.
+						PlaceHandAndLine(ad.time / ad.clip.length);
 						
 						}
 	
@@ -206,17 +200,25 @@
         					// 225 - 148 = 724, a release at x = 735 gives n = 362 / 724 = 0.5.
         					float n = (gesture.position.x - (bg_height * RLDivWHRate + l_pad)) / (Screen.width - rDive_Width - hand_height - l_pad - bg_height * RLDivWHRate);
         			
+        					// Where the hand and line are drawn now, taken before the audio jumps.
+        					float start_fraction = ad.time / ad.clip.length;
+        					
         					ad.time = ad.clip.length * n;
+        					
+        					// A playing source keeps advancing during the 0.5 s animation, so aim
+        					// at roughly where it will be when the animation ends, not at n;
+        					// otherwise the hand jumps forward when OnGUI takes over again. A
+        					// paused source stays at n.
+        					float end_fraction = n;
+        					if (ad.isPlaying) {
+        						end_fraction = Mathf.Min(1f, n + 0.5f / ad.clip.length);
+        					}
         		
-        					// The audio has already jumped; this 0.5 s tween moves hand_x to the
-        					// release x through tweenOnUpdateCallBack, and its completion calls
-        					// MovingFinished so OnGUI resumes tracking ad.time.
-        					iTween.ValueTo(gameObject, iTween.Hash("from", hand_x, "to", gesture.position.x, "time", 0.5, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "MovingFinished", "oncompletetarget", gameObject));
-        					
-        					// Same duration and easing for the progress line, targeting n times
-        					// the 724-pixel span; it has no completion callback and relies on the
-        					// first tween to clear is_moving.
-        					iTween.ValueTo(gameObject, iTween.Hash("from", prgBar_Width, "to", n * (Screen.width - 2 * rDive_Width - hand_height - l_pad), "time", 0.5, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack2", "easetype", iTween.EaseType.easeInOutQuad));
+        					// One tween moves the fraction for both the hand and the progress
+        					// line through tweenOnUpdateCallBack, so they cannot drift apart;
+        					// its completion calls MovingFinished so OnGUI resumes tracking
+        					// ad.time.
+        					iTween.ValueTo(gameObject, iTween.Hash("from", start_fraction, "to", end_fraction, "time", 0.5, "onupdatetarget", gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "MovingFinished", "oncompletetarget", gameObject));
         			}
         		
         		}
@@ -225,19 +227,28 @@
         }
         
         /// <summary>
-        /// iTween finds this method by the name given in "onupdate", so renaming it stops the hand
-        /// animation.
+        /// iTween finds this method by the name given in "onupdate", so renaming it stops the seek
+        /// animation. iTween hands over the tweened value as a float, so the parameter has to be a
+        /// float for the call to arrive; the value is a playback fraction from 0 to 1 and moves the
+        /// hand and the progress line together.
         /// </summary>
-        private void tweenOnUpdateCallBack(int newValue) {
-                
-                hand_x = newValue;
-				
-        }
-        
-        
-        private void tweenOnUpdateCallBack2(int newValue) {
-                
-                prgBar_Width = newValue;
+        private void tweenOnUpdateCallBack(float newValue) {
+                
+                PlaceHandAndLine(newValue);
+				
+        }
+        
+        /// <summary>
+        /// Places the hand and the progress line at a playback fraction from 0 to 1. Both use the
+        /// same span, 1280 - 296 - 35 - 225 = 724 in the example, so the line always ends at the
+        /// hand's left edge: 0.5 gives a 362-wide line and a hand at about 148 + 225 + 362 = 735,
+        /// matching the seek formula in On_TouchUp.
+        /// </summary>
+        private void PlaceHandAndLine(float fraction) {
+                
+                prgBar_Width = (Screen.width - 2 * rDive_Width - hand_height - l_pad) * fraction;
+                
+                hand_x = (int)(fraction * (Screen.width - bg_height * RLDivWHRate - rDive_Width - hand_height - l_pad) + bg_height * RLDivWHRate + l_pad);
 				
         }
 
